Showing a scene object's hint is harder to follow than it should be. The choice between the hint's own type and the common interact style is made twice in a row, once for the type and once for the offset. The common offset is carried as two loose numbers that only ever travel together. All of this sits deep inside the visibility logic, which also looks up the UI manager again for the interest-point check. Please simplify it so each decision is made once and the visibility flow reads plainly. Behaviour must stay exactly the same for callers.

ShowHint has two jobs tangled together. One is deciding whether a hint should be visible; the other is building the hint once that is settled. The building part sits inside the `hintGameObj == null` check, which is itself inside the `visible` check, so more than twenty lines of setup separate the condition from its `else`. Anyone who wants to know when a hint appears has to read past how it looks.

The setup also asks the same question twice. It starts `uiHintType` from `hintType` and overrides it with `UIHintType.CommonInteractObject` if `isCommon` is set. Then it declares `offset` with no value and tests `isCommon` again to fill it from the stored floats or from `Vector2.zero`. Type and offset are really one choice: either the common look with its offset, or the object's own look with none. With two separate tests, a later change can touch one and miss the other, leaving a common hint at zero offset or an ordinary one shifted.

The stored offset has a similar problem. `m_OffsetX` and `m_OffsetY` are two private floats, assigned together in SetCommon and joined into a `Vector2` at the moment of use. Nothing in the setup uses one without the other. A single `Vector2` field, `m_CommonOffset`, says what the pair is for and removes the assembly step. SetCommon keeps its three parameters, because TSecondInteractObject calls it with `CommonOffsetX` and `CommonOffsetY` as separate arguments, once with `false` and once with `enableBag`. Since the old fields are private, no other class can depend on them.

I move the setup into a private method, `RequestHintObject`, which takes the hints manager. It keeps the fallback anchor, the request and the show call, in that order. Inside it, one `if (isCommon)` picks between two complete ShowObject calls: one with `CommonInteractObject` and `m_CommonOffset`, the other with `hintType` and `Vector2.zero`. I considered two conditional expressions feeding a single call, which would be shorter, but that still tests `isCommon` twice and keeps the split I want gone. Two full calls repeat the hint object and `RectWidth`, a small price for having each look readable on one line.

The `hintGameObj == null` check stays in ShowHint rather than moving into the helper. Whether a hint is already held is part of the visibility flow, and leaving it there means the helper does precisely what its name says whenever it is called. It also keeps the reuse rule in plain sight: a show request while an object is held makes no second request. So changed offsets still wait for the next hint object, as they do today.

The interest-point condition reads `TUIManager.instance` afresh although the method has the manager in its local `instance`. I use the local there. Both expressions refer to the same singleton within one synchronous call, so the condition should evaluate the same; the only assumption is that the accessor has no side effect worth keeping, which is probably so for a singleton. The comparison with `UIHintType.NormalObject` and the negation of `showInterectHints` are untouched, misspelling included, because that name belongs to the manager.

Take a controller with `hintType` at `NormalObject`, `RectWidth` at 120, interest hints switched on and no hint held, after `SetCommon(true, 10, 20)`. Under the present lines the floats become 10 and 20, `uiHintType` starts as `NormalObject` and is overridden to `CommonInteractObject`, and the second test builds `(10, 20)`. ShowObject receives `CommonInteractObject`, `(10, 20)` and 120. Under the new lines SetCommon stores `(10, 20)` at once and the common branch passes the same three values.

Now take `SetCommon(false, 10, 20)` on the same controller. Today the type stays `NormalObject` and the offset is `Vector2.zero`, so the stored 10 and 20 play no part. With the new lines the other branch passes `hintType` and `Vector2.zero`, again with 120. If SetCommon is never called, `isCommon` is false and the offset field holds its default of zero, so that case takes this same branch and comes out unchanged too.

One detail must not get lost in the move: when `hintTrans` is null, it is assigned to the object's own `transform`, not merely replaced for the one request. TSecondInteractObject reads `hintTrans.position` to place its icon, so turning the fallback into a local variable would break it. The assignment to the field therefore stays, still ahead of RequestObject, and the comment explaining it moves along. `hintGameObj` likewise remains the public field that gets filled, because that class reads it as well.

A test would need a stand-in hints manager that records its calls, which probably takes some setup given the singleton. It should pin down the type, offset and width passed to ShowObject for both values of `isCommon`, that a second show with an object held makes no further request, and that `hintTrans` equals the object's own transform after showing without an anchor. It should also check that a `NormalObject` hint reports false while `showInterectHints` is off, since the return value reflects that override.

@@ -22,8 +22,7 @@
         public GameObject hintGameObj;
         public float RectWidth = 120;
         public bool isCommon { get; private set; }
-        private float m_OffsetX;
-        private float m_OffsetY;
+        private Vector2 m_CommonOffset;
 
 
         /// <summary>
@@ -33,8 +32,7 @@
         public void SetCommon(bool common, float offsetX, float offsetY)
         {
             isCommon = common;
-            m_OffsetX = offsetX;
-            m_OffsetY = offsetY;
+            m_CommonOffset = new Vector2(offsetX, offsetY);
         }
 
         private void Start()
@@ -67,7 +65,7 @@
                 return false;
 
             // 如果是兴趣点，则判断是否该显示兴趣点。
-            if (hintType == UIHintType.NormalObject && !TUIManager.instance.showInterectHints)
+            if (hintType == UIHintType.NormalObject && !instance.showInterectHints)
             {
                 // NormalObject hints are interest points and stay hidden while
                 // TUIManager.showInterectHints is off, even when asked to show; other types ignore
@@ -79,28 +77,7 @@
             {
                 if (hintGameObj == null)
                 {
-                    if(hintTrans == null)
-                    {
-                        // Without an explicit anchor the hint follows this object's own transform;
-                        // TSecondInteractObject.Update positions its icon panel from this same
-                        // hintTrans.
-                        hintTrans = transform;
-                    }
-                    hintGameObj = hints.RequestObject(hintTrans);
-                    UIHintType uiHintType = hintType;
-                    if (isCommon) { 
-                        uiHintType = UIHintType.CommonInteractObject;
-                    }
-                    Vector2 offset;
-                    if(isCommon)
-                    {
-                        offset = new Vector2(m_OffsetX, m_OffsetY);
-                    }
-                    else
-                    {
-                        offset = Vector2.zero;
-                    }
-                    hints.ShowObject(hintGameObj, uiHintType, offset, RectWidth);
+                    RequestHintObject(hints);
                 }
             }
             else
@@ -116,5 +93,31 @@
             // NormalObject hint reports false.
             return visible;
         }
+
+        /// <summary>
+        /// Requests a hint object and shows it, either as CommonInteractObject with the stored
+        /// offset when isCommon is set, or as its own hintType with no offset.
+        /// </summary>
+        private void RequestHintObject(TUIHintsManager hints)
+        {
+            if (hintTrans == null)
+            {
+                // Without an explicit anchor the hint follows this object's own transform;
+                // TSecondInteractObject.Update positions its icon panel from this same
+                // hintTrans.
+                hintTrans = transform;
+            }
+
+            hintGameObj = hints.RequestObject(hintTrans);
+
+            if (isCommon)
+            {
+                hints.ShowObject(hintGameObj, UIHintType.CommonInteractObject, m_CommonOffset, RectWidth);
+            }
+            else
+            {
+                hints.ShowObject(hintGameObj, hintType, Vector2.zero, RectWidth);
+            }
+        }
     }
 }
